On Android the hardware back button only works while the music is playing, where it opens the pause screen. Once the game is paused, or once the result panel is up, pressing back does nothing, so players have to reach for the on-screen buttons. Back should resume the battle from the pause screen, the same way the resume button does. On the result screen it should return to the top screen, the same way the result panel's button does. One press must act only once. Back must not resume or leave again after a return to the top screen has begun.

Right now the back button is handled in exactly one place. UpdatePlay checks for Android and for Input.GetKey(KeyCode.Escape), and calls OnClickMusicPause. That switches the mode to Pause and shows the banner. UpdatePause has an empty body. UpdateResult4 only counts down to Finish, and UpdateFinish is empty. So on an Android device, a back press in Pause, Result4 or Finish is dropped. The only ways out are the resume and top buttons on the pause panel and the button on the result panel. The scene wires those buttons to OnClickMusicStart, OnClickToTop and OnClickToTopWithAd.

I want back in Pause to behave like the resume button, and back on the result screen to behave like the result panel's button. Reusing those methods is better than writing new paths. It keeps ad handling, sound effects and loading-panel triggers identical to what a tap already does.

The check in UpdatePlay uses GetKey, which is true on every frame the key is held. In Play that causes no trouble, because the first press moves the mode to Pause and Play is not visited again until a resume. If I used GetKey in the pause and result handlers, though, a held key would call OnClickMusicStart or OnClickToTopWithAd every frame. So I add a small helper, IsBackButtonDown, which checks for Android and then uses Input.GetKeyDown(KeyCode.Escape). It is true only on the frame the key goes down.

The handoff between modes also works out cleanly. The press that pauses is seen by UpdatePlay on frame N. On frame N+1 the mode is Pause, and GetKeyDown is already false again. The same press therefore cannot pause and then immediately resume.

GetKeyDown only stops one press from firing on several frames. It does not stop several presses. OnClickMusicStart starts the pause panel's resume sequence. The mode probably stays Pause until the panel hands over to the ready count, which ends in ToPlay. During that window a second back press would start the sequence again. So I add a private flag, mResumeRequested. OnClickMusicStart sets it, and ChangeModeToPause clears it on every entry into Pause.

The back path resumes only when the flag is false. The resume button keeps calling OnClickMusicStart exactly as today; it now also sets the flag. A tap followed by a back press therefore resumes once. I do not make the button ignore repeat taps, because that is a behaviour the task does not ask to change.

In Pause, back also requires mPausePanel.activeSelf. ChangeModeToPause opens the panel only when the music is playing and not finished. OnClickMusicPause still sets the mode to Pause even when the panel stays closed. Calling OnClickMusicStart in that state would run the panel's resume sequence while the panel is hidden.

The panel check has a second benefit. OnClickMusicStart calls mAd.Hide(), and mAd is created in OnClickMusicPause. Any pause that opens the panel has probably come through OnClickMusicPause, so mAd exists there. ChangeMode is public, and a direct ChangeMode(Mode.Pause) from elsewhere would skip creating the banner. As far as I know, the other users of ChangeMode only ask for Play, so this probably never happens.

The second flag, mLeavingScene, covers leaving for the top screen. OnClickToTop is reachable from the pause panel. After tapping it, the loading panel animation plays and the interstitial is destroyed. A back press in that time must not resume the battle underneath.

On the result screen, a back press after the result button has already triggered OnClickToTopWithAd must not roll the interstitial chance again or fire the loading trigger twice. Both OnClickToTop and OnClickToTopWithAd set mLeavingScene at their start. The Pause handler and the result handler both refuse to act while it is set. Nothing ever clears it, which is fine because the scene is about to be replaced.

For the result screen, the panel only appears when ChangeModeToResult4 activates it, 2.5 s after the music ends. In Result1 to Result3 the clear or fail motions play and there is nothing on screen to leave from. I therefore put the check in UpdateResult4 and UpdateFinish only, through a shared HandleBackOnResult.

I call OnClickToTopWithAd rather than OnClickToTop, since that is what the result panel's button does. The back path keeps the same chance of an interstitial: Random.Range(1, 10) gives 1 to 9, and values of 2 or less show it, but only when mAdInstLoaded is true. In UpdateResult4 the back check runs before the timer check. A press on the very frame Result4 ends still leaves, and the mode still advances to Finish as before.

Here is a first example, on Android with the mode in Pause and the panel open. Frame 10 has Escape going down. Today UpdatePause does nothing and the game stays paused. With the new lines, IsBackButtonDown is true, the panel is active, and both flags are false. OnClickMusicStart runs, calls the panel's OnStart and hides the banner, and sets mResumeRequested to true. If back is pressed again on frame 20 while the resume sequence plays, the flag blocks it and nothing happens.

A second example is in Result4 with mProcessTime at 0.2, below Result4Time of 0.5. Today a back press is ignored and the mode moves to Finish once the time passes 0.5. With the new lines, OnClickToTopWithAd runs and sets mLeavingScene. Any later back press in Result4 or Finish does nothing.

Other platforms are untouched. IsBackButtonDown checks Application.platform first, so in the editor or on iOS every new branch is false. UpdatePlay keeps its GetKey check as it stands. I only fix its comment, which says the back button reacts only in Play; that stops being true, and the comment now points to where the other modes handle it.

I considered switching UpdatePlay to the new helper as well. That would change how a key held through a resume behaves in Play, and nothing here asks for that, so I leave it.

A test should pin down several things. One back press in Pause calls the panel's OnStart exactly once, even if the key stays down, and a second press before ToPlay does nothing. Back in Pause does nothing when the panel was never opened. After OnClickToTop, back in Pause does nothing. Back in Result1, Result2 or Result3 is ignored. One back press in Result4 or Finish triggers the loading-to-top animation exactly once. Non-Android platforms see no difference at all.

@@ -69,6 +69,17 @@
 
 	private BattleCameraController mCameraController;
 	private GameObject mPauseButton;
+
+	/// <summary>
+	/// Set once the resume sequence has been started for the current pause, so the back button does
+	/// not start it again. Cleared on every entry into Pause.
+	/// </summary>
+	private bool mResumeRequested = false;
+	/// <summary>
+	/// Set once a return to the top screen has started, so the back button no longer resumes or
+	/// leaves again.
+	/// </summary>
+	private bool mLeavingScene = false;
 
 	/// <summary>
 	/// Default values, overwritten in Start from the GlobalObject battle parameters.
@@ -248,8 +259,9 @@
 		// Android の戻るボタン対応
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// Only reacts in Play. After the first press the mode becomes Pause, so holding the
-			// key does not pause again on later frames.
+			// Pauses from Play. After the first press the mode becomes Pause, so holding the key
+			// does not pause again on later frames; Pause and the result modes handle the button
+			// themselves through IsBackButtonDown.
 			if (Input.GetKey(KeyCode.Escape))
 			{
 				OnClickMusicPause();
@@ -258,7 +270,20 @@
 	}
 
 	private void UpdatePause(){
-
+		// Android の戻るボタン対応
+		// The back button resumes like the resume button, but only while the pause panel is open,
+		// only once per pause and not after a return to the top screen has started.
+		if ( IsBackButtonDown() && mPausePanel.activeSelf && !mResumeRequested && !mLeavingScene ){
+			OnClickMusicStart();
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the Android back button goes down. Unlike the check in UpdatePlay this uses
+	/// GetKeyDown, so one press is handled once even if the key is held.
+	/// </summary>
+	private bool IsBackButtonDown(){
+		return Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	private void UpdateResult1(){
@@ -280,12 +305,25 @@
 	}
 
 	private void UpdateResult4(){
+		HandleBackOnResult();
 		if ( mProcessTime > Result4Time ){
 			ChangeMode(Mode.Finish);
 		}
 	}
 
 	private void UpdateFinish(){
+		HandleBackOnResult();
+	}
+
+	/// <summary>
+	/// The result panel is open from Result4 on, so the back button there leaves for the top screen
+	/// the same way as the result panel's button, including the interstitial chance.
+	/// </summary>
+	private void HandleBackOnResult(){
+		// Android の戻るボタン対応
+		if ( IsBackButtonDown() && !mLeavingScene ){
+			OnClickToTopWithAd();
+		}
 	}
 
 	/// <summary>
@@ -529,6 +567,7 @@
 	/// trigger.
 	/// </summary>
 	public void OnClickToTop(){
+		mLeavingScene = true;
 		if (mAd != null) {
 			mAd.Destroy();
 		}
@@ -541,6 +580,7 @@
 	}
 
 	public void OnClickToTopWithAd(){
+		mLeavingScene = true;
 		if (mAd != null) {
 			mAd.Destroy();
 		}
@@ -594,6 +634,8 @@
 	}
 
 	public void ChangeModeToPause(){
+		// A new pause may be resumed again by the back button.
+		mResumeRequested = false;
 		// The music is paused and the pause panel opened only while music is playing and not
 		// finished.
 		if ( !mMusicController.IsFinished() && mMusicController.IsPlaying() ){
@@ -605,9 +647,11 @@
 
 	/// <summary>
 	/// Only starts the pause panel's resume sequence and hides the banner; the music resumes in
-	/// ToPlay. This assumes a pause has already created mAd.
+	/// ToPlay. This assumes a pause has already created mAd. It also marks the current pause as
+	/// resumed, so the back button does not start the sequence a second time.
 	/// </summary>
 	public void OnClickMusicStart(){
+		mResumeRequested = true;
 		mPausePanel.GetComponent<PausePanel>().OnStart();
 		mAd.Hide();
 	}
